The chiller type keywords for HVACTemplate:Plant:Chiller are spelled out twice, once for writing and once for reading, and nothing keeps the two lists in step. A typo or a new type added on one side only would silently break the round trip. We want each keyword and its code stated in one place and used in both directions, with identical results for every code and text.

The chiller type is an integer code in memory and a keyword in the file. Today setoutput turns the code into text with a chain of four comparisons, and setinput turns the text back with a second chain over the same four strings. The pairing of 2 with ElectricCentrifugalChiller, for instance, exists as two independent facts. If they drift apart, neither chain complains: an unmatched code leaves outputdata[1] alone, and an unmatched keyword leaves chillertype alone. The mistake would only surface as a wrong chiller type after a read.

The codes are 0 to 3 with no gaps, so an array whose index is the code holds the whole mapping. Writing becomes an index and reading becomes a search with Array.IndexOf. I considered an enum, but chillertype is a public int that other code copies from one chiller object to another, so its type should stay as it is. A dictionary would serve only one direction directly and would need a second structure or a loop for the other. I make the array static and readonly because the mapping belongs to the class, not to a single chiller.

The unmatched cases need care, since a plain index would throw where the chain does nothing. I guard both ends of the range, so a chillertype of 7 or -1 still leaves outputdata[1] at its previous value, or null on the first call. On the reading side, Array.IndexOf returns -1 when nothing matches, and chillertype is assigned only for a result of zero or more. A null entry is not in the table, so it also gives -1 and keeps the current code. String comparison in Array.IndexOf is exact and case sensitive, just like the == operator used now.

Two examples: with chillertype 2, the present chain reaches its third branch and writes ElectricCentrifugalChiller; the table gives the same string at index 2. Reading that text back sets 2 through the third branch today, and through a found index of 2 afterwards. With the text electriccentrifugalchiller in lower case, no branch matches today and a new instance keeps 3; the search returns -1 and it still keeps 3. The empty string sits at index 0, so it maps to and from code 0 as before.

The comment above the writing chain speaks of a code above 3 matching no branch, which has to be reworded for a table and can cover negative codes too. The comment above the reading side stays true. The order of the table now carries meaning, so I say that next to it. I limit this to the chiller type and leave the condenser type handling as it is. There is already a test that writes a chiller, reads it back and compares the output; a useful addition would run that for each code from 0 to 3, and pin that an unknown keyword keeps the existing code.

@@ -22,6 +22,15 @@
         private string[] outputdata = new string[7];
         private string[] outputdescription = new string[7];
         private string[] inputdata = new string[7];
+        // The position of each keyword is its chillertype code. setoutput and setinput both rely
+        // on this order, so a new keyword belongs at the end.
+        private static readonly string[] chillertypekeywords =
+        {
+            "",
+            "DistrictChilledWater",
+            "ElectricCentrifugalChiller",
+            "ElectricReciprocatingChiller"
+        };
         
         public EPTemplatePlantChiller()
         {
@@ -49,16 +58,10 @@
             doubledecision d = new doubledecision();
             outputdata[0] = name;
             // Code 3, the constructor default, is written as ElectricReciprocatingChiller. A code
-            // above 3 matches no branch and leaves outputdata[1] at its previous value, or null on
-            // the first call.
-            if (chillertype == 0)
-                outputdata[1] = "";
-            else if (chillertype == 1)
-                outputdata[1] = "DistrictChilledWater";
-            else if (chillertype==2)
-                outputdata[1] = "ElectricCentrifugalChiller";
-            else if (chillertype==3)
-                outputdata[1] = "ElectricReciprocatingChiller";
+            // outside the keyword table leaves outputdata[1] at its previous value, or null on the
+            // first call.
+            if (chillertype >= 0 && chillertype < chillertypekeywords.Length)
+                outputdata[1] = chillertypekeywords[chillertype];
             outputdata[2] = d.stringoutput(capacity);
             outputdata[3] = d.stringoutput(nominalcop);
             // The constructor's 1 is written as WaterCooled. Codes 2 and 3 give AirCooled and
@@ -81,14 +84,9 @@
             name = inputdata[0];
             // The match is exact and case sensitive. Unmatched or null text keeps chillertype at
             // its current value, for example 3 on a new instance.
-            if (inputdata[1] == "")
-                chillertype = 0;
-            else if (inputdata[1] == "DistrictChilledWater")
-                chillertype = 1;
-            else if (inputdata[1] == "ElectricCentrifugalChiller")
-                chillertype = 2;
-            else if (inputdata[1] == "ElectricReciprocatingChiller")
-                chillertype = 3;
+            int typecode = Array.IndexOf(chillertypekeywords, inputdata[1]);
+            if (typecode >= 0)
+                chillertype = typecode;
             capacity = d.doubleoutput(inputdata[2]);
             nominalcop = d.doubleoutput(inputdata[3]);
             // These keywords are the same text setoutput writes, so codes 0–3 survive a write
